Classifying a standby skill by its skill ID takes four separate calls today: attack, extra attack effect, recovery and buff. Each logs whenever its own table has no entry, so a recovery skill such as ID57_RECOVERY gives two "no special effect" lines and a warning claiming the skill does not exist in SkillIndex. The group-ID side already has a single lookup that fills all four outputs. The skill-ID side needs the same: one call that gives all four results and logs at most one line, only when no table knows the ID. It also needs a skill-ID recovery check.

The class classifies standby skills in two independent ways. GetBranch2 takes a group ID, starts its four out parameters at their none values, and runs one switch that writes all four outputs together. GetBranch2_Recovery_ByGroupID and IsRecoveryStandbySkill are built on it. The skill-ID side is split across four public statics. GetBranch2_Attack_BySkillID knows three special attacks. GetBranch2_AttackExtra_BySkillID knows SUCKING_BLOOD, BLOODY_NIGHT and ROBBERY. GetBranch2_Recovery_BySkillID knows the two ID57/ID58 recovery skills and RECOVERY_MOREUNIT_MORERECOVERY. GetBranch2_Buff holds the large buff table. Each one casts the integer to StandBySkillManager.SkillIndex and switches on it.

Every one of these except the recovery lookup logs in its default branch. The attack and extra-effect lookups write an LHDebug line saying the skill has no special effect. GetBranch2_Buff writes a Debug.LogWarning reading "SkillIndexに存在しないスキルです" for any ID it does not list. The doc comments already admit the noise: the extra-effect default "logs for most of them" over a list of attack skills, and the buff default fires for attack skills and for recovery skills such as ID57_RECOVERY. The tables share only RECOVERY_MOREUNIT_MORERECOVERY, so a caller that wants the whole picture for one skill ID gets a log line from almost every table, plus a warning that the skill is missing when it is not.

Take ID57_RECOVERY. Asking all four tables today gives attack NONE with one LHDebug line, extra NONE with another LHDebug line, recovery RECOVERY, and buff Other with the warning. That is three log lines, one of them wrong in what it claims, for a skill the recovery table knows well. Take SELF_SACRIFICE. Attack is ATTACK_THEN_SET_HP_TO_1 silently, but the extra-effect lookup logs, and the buff lookup warns that the skill is not in SkillIndex.

What I want is a skill-ID counterpart of GetBranch2 with the same out-parameter order: attack, recovery, buff, attack extra. That way a caller can swap one for the other. It should log only when none of the four tables recognises the ID, and then only once. It should also give a skill-ID version of IsRecoveryStandbySkill, since the group side has one and the master data already calls that check by group.

The constraint is that the four public lookups must behave exactly as they do now. Other code probably relies on their results, and possibly on their log lines. So I can't just strip logging out of them. I also don't want to copy their switches into a fifth method, because the buff table alone runs to well over a hundred case labels, and two copies would drift apart the first time a skill ID is added.

The approach is to move each switch into a private lookup that returns a bool: true when the ID hit a listed case, false when it fell to default. The out parameter is set on every path, to the none value on a miss. The public method becomes a thin wrapper. It calls the lookup and, on false, emits exactly the log line its default branch emits today, with the same level and the same text. The case labels and their assignments stay untouched inside the lookups. Only the head and the default branch of each switch change, with a local found flag set to false in default and returned at the end.

ROBBERY needs a decision. Its case calls Debug.LogError "ぶんどる 未実装" and returns NONE, and today it does not also print the no-special-effect line. I keep that LogError inside the extra-effect lookup and treat ROBBERY as a match. The public wrapper then still logs only the error for it, and the combined lookup reports the unimplemented skill instead of hiding it. That is the one place where the combined lookup logs for an ID that a table knows. I state that in its summary.

The recovery lookup never logged, so its wrapper just calls the lookup and returns ret, ignoring the bool. It still needs the bool form so the combined lookup can tell whether the recovery table knew the ID.

The combined method calls all four lookups and ORs their results with the non-short-circuiting |=. All four therefore run and every out parameter is definitely assigned, which the C# compiler requires before the method returns. If nothing matched, it writes one LHDebug line. I choose the neutral "no special effect" wording over the buff warning, because a plain attack skill is in SkillIndex and simply has no tag in any table. Repeating "not in SkillIndex" would spread the very misstatement this work removes. For the same reason I don't take Branch1 from the skill ID. No table here maps skill IDs to the coarse category, and guessing it from which table matched would disagree with InitBranch1 for types like Support or Deck.

With the new lines, ID57_RECOVERY gives NONE, RECOVERY, Other, NONE and logs nothing. RECOVERY_MOREUNIT_MORERECOVERY gives recovery MOREUNIT_MORERECOVERY and buff Group52_Recovery_MoreUnit_MoreRecovery, the same pair group 52 gives in GetBranch2, again with no log. SELF_SACRIFICE gives ATTACK_THEN_SET_HP_TO_1 with the rest at none values and no log. An integer that no case lists gives all four none values and a single "スタンバイスキル　特殊効果なし" line. The skill-ID recovery check is true for ID57_RECOVERY and ID58_RECOVERY, and for RECOVERY_MOREUNIT_MORERECOVERY, since it simply tests the recovery lookup against OTHER like its group counterpart.

Momonga IDs are out of scope. They use a different enum, the Momonga attack lookup returns NONE for everything, and feeding them through SkillIndex casts would misclassify them. The summary says the combined lookup covers SkillIndex only.

A few comments need care. The buff default comment moves to the public wrapper, where the warning now lives. The lookup's default gets a short note that it only reports a miss. The same goes for the extra-effect "logs once for each ID" comment and the attack "every other ID" comment. The file header gains a sentence about the combined skill-ID lookup and the shared quiet cores. The GetBranch2_Buff summary still holds, since the public method still logs a warning on a miss, and the recovery summary still holds as well.

Tests should pin down two things. First, every public skill-ID lookup returns the same value and logs the same text as before for a hit, a miss and ROBBERY. Second, the combined lookup matches the four single lookups output by output across every SkillIndex value. On top of that, it should log nothing for ID57_RECOVERY, SELF_SACRIFICE and RECOVERY_MOREUNIT_MORERECOVERY, exactly one line for an unlisted integer, and only the ROBBERY error for ROBBERY.

@@ -6,7 +6,9 @@
  * question without an instance: one switch keyed by group ID, and separate switches keyed by skill
  * ID for attack, extra attack effect, recovery and buff, each casting the integer to
  * StandBySkillManager.SkillIndex or SkillIndex_Momonga. An ID with no match falls back to the enum
- * member that means no special effect, usually after a log line.
+ * member that means no special effect, usually after a log line. A combined skill-ID lookup fills
+ * all four outputs at once, like the group switch, and logs at most one line for an unknown ID. The
+ * single-table skill-ID lookups share quiet private cores with it and keep their own log lines.
  */
 using UnityEngine;
 
@@ -677,6 +679,37 @@
 	}
 
 	/// <summary>
+	/// Skill-ID counterpart of GetBranch2, with the outputs in the same order. It asks the attack,
+	/// extra attack effect, recovery and buff tables together. Unlike calling the four public
+	/// skill-ID lookups one after another, it does not log for each table that lacks the ID. An ID
+	/// that any table knows logs nothing, and an ID that no table knows logs one line. ROBBERY still
+	/// logs its error. Only StandBySkillManager.SkillIndex is covered, not Momonga IDs.
+	/// </summary>
+	public static void GetBranch2_BySkillID(int standbySkillID, out StandbySkillTrace.Branch2_Attack branch2_attack, out StandbySkillTrace.Branch2_Recovery branch2_recovery, out StandbySkillTrace.Branch2_Buff branch2_buff, out StandbySkillTrace.Branch2_Attack_ExtraEffect branch2_attackExtra)
+	{
+		// |= does not short-circuit, so every lookup runs and every out is assigned.
+		bool found = false;
+		found |= LookupBranch2_Attack_BySkillID(standbySkillID, out branch2_attack);
+		found |= LookupBranch2_AttackExtra_BySkillID(standbySkillID, out branch2_attackExtra);
+		found |= LookupBranch2_Recovery_BySkillID(standbySkillID, out branch2_recovery);
+		found |= LookupBranch2_Buff_BySkillID(standbySkillID, out branch2_buff);
+
+		if (!found)
+		{
+			LHDebug.Log("スタンバイスキル　特殊効果なし : standbySkillID = " + standbySkillID);
+		}
+	}
+
+	/// <summary>
+	/// Skill-ID counterpart of IsRecoveryStandbySkill. True for ID57_RECOVERY, ID58_RECOVERY and
+	/// RECOVERY_MOREUNIT_MORERECOVERY; false for every other ID, without logging.
+	/// </summary>
+	public static bool IsRecoveryStandbySkill_BySkillID(int standbySkillID)
+	{
+		return GetBranch2_Recovery_BySkillID(standbySkillID) != Branch2_Recovery.OTHER;
+	}
+
+	/// <summary>
 	/// Returns NONE for every skill ID, after a log line saying the skill has no special effect.
 	/// </summary>
 	public static StandbySkillTrace.Branch2_Attack GetBranch2_Attack_BySkillID_Momonga(int standbySkillID)
@@ -695,6 +728,22 @@
 	public static StandbySkillTrace.Branch2_Attack GetBranch2_Attack_BySkillID(int standbySkillID)
 	{
 		StandbySkillTrace.Branch2_Attack ret;
+		if (!LookupBranch2_Attack_BySkillID(standbySkillID, out ret))
+		{
+			// Every other ID, non-attack skills included, logs a line and returns NONE.
+			LHDebug.Log("攻撃スタンバイスキル　特殊効果なし : id_skill = " + standbySkillID);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Quiet core of GetBranch2_Attack_BySkillID, shared with GetBranch2_BySkillID. Returns true for
+	/// the three special attacks; any other ID sets NONE and returns false without logging.
+	/// </summary>
+	private static bool LookupBranch2_Attack_BySkillID(int standbySkillID, out StandbySkillTrace.Branch2_Attack ret)
+	{
+		bool found = true;
 		switch ((StandBySkillManager.SkillIndex)standbySkillID)
 		{
 		case StandBySkillManager.SkillIndex.SELF_SACRIFICE:
@@ -708,14 +757,14 @@
 			ret = StandbySkillTrace.Branch2_Attack.ATTACK_LESS_HP_THEN_HIGHER_ATTACK;
 			break;
 
-		// Every other ID, non-attack skills included, logs a line and returns NONE.
+		// Every other ID only reports a miss; the caller decides whether to log.
 		default:
-			LHDebug.Log("攻撃スタンバイスキル　特殊効果なし : id_skill = " + standbySkillID);
 			ret = StandbySkillTrace.Branch2_Attack.NONE;
+			found = false;
 			break;
 		}
 
-		return ret;
+		return found;
 	}
 
 	/// <summary>
@@ -749,6 +798,25 @@
 	{
 		StandbySkillTrace.Branch2_Attack_ExtraEffect ret;
 
+		if (!LookupBranch2_AttackExtra_BySkillID(standbySkillID, out ret))
+		{
+			// Logs once for each ID that does not match, so running this over a list of attack
+			// skills logs for most of them.
+			LHDebug.Log("攻撃スタンバイスキル　特殊効果なし : standbySkillID = " + standbySkillID);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Quiet core of GetBranch2_AttackExtra_BySkillID, shared with GetBranch2_BySkillID. ROBBERY
+	/// counts as a match: it keeps its error log and gives NONE. An ID with no case sets NONE and
+	/// returns false without logging.
+	/// </summary>
+	private static bool LookupBranch2_AttackExtra_BySkillID(int standbySkillID, out StandbySkillTrace.Branch2_Attack_ExtraEffect ret)
+	{
+		bool found = true;
+
 		switch ((StandBySkillManager.SkillIndex)standbySkillID)
 		{
 		case StandBySkillManager.SkillIndex.ROBBERY:
@@ -760,15 +828,14 @@
 		case StandBySkillManager.SkillIndex.BLOODY_NIGHT:
 			ret = StandbySkillTrace.Branch2_Attack_ExtraEffect.RECOVERY_HP_ON_VALUE_DAMAGE;
 			break;
-		// Logs once for each ID that does not match, so running this over a list of attack skills
-		// logs for most of them.
+		// Any other ID only reports a miss; the caller decides whether to log.
 		default:
-			LHDebug.Log("攻撃スタンバイスキル　特殊効果なし : standbySkillID = " + standbySkillID);
 			ret = StandbySkillTrace.Branch2_Attack_ExtraEffect.NONE;
+			found = false;
 			break;
 		}
 
-		return ret;
+		return found;
 	}
 
 	/// <summary>
@@ -779,6 +846,17 @@
 	public static StandbySkillTrace.Branch2_Recovery GetBranch2_Recovery_BySkillID(int standbySkillID)
 	{
 		StandbySkillTrace.Branch2_Recovery ret;
+		LookupBranch2_Recovery_BySkillID(standbySkillID, out ret);
+		return ret;
+	}
+
+	/// <summary>
+	/// Core of GetBranch2_Recovery_BySkillID, shared with GetBranch2_BySkillID. Returns false and
+	/// sets OTHER for an ID with no case.
+	/// </summary>
+	private static bool LookupBranch2_Recovery_BySkillID(int standbySkillID, out StandbySkillTrace.Branch2_Recovery ret)
+	{
+		bool found = true;
 
 		switch ((StandBySkillManager.SkillIndex)standbySkillID)
 		{
@@ -794,10 +872,11 @@
 
 		default:
 			ret = StandbySkillTrace.Branch2_Recovery.OTHER;
+			found = false;
 			break;
 		}
 
-		return ret;
+		return found;
 	}
 
 	/// <summary>
@@ -808,7 +887,25 @@
 	/// </summary>
 	public static StandbySkillTrace.Branch2_Buff GetBranch2_Buff(int standbySkillID)
 	{
-		StandbySkillTrace.Branch2_Buff ret = StandbySkillTrace.Branch2_Buff.Other;
+		StandbySkillTrace.Branch2_Buff ret;
+		if (!LookupBranch2_Buff_BySkillID(standbySkillID, out ret))
+		{
+			// Any ID not listed logs a warning and yields Other. That includes attack skills and
+			// recovery skills such as ID57_RECOVERY, since only one recovery ID is listed.
+			Debug.LogWarning("SkillIndexに存在しないスキルです : スキルid = " + standbySkillID);
+		}
+
+		return ret;
+	}
+
+	/// <summary>
+	/// Quiet core of GetBranch2_Buff, shared with GetBranch2_BySkillID. Returns true when the ID has
+	/// a case below; otherwise sets Other and returns false without logging.
+	/// </summary>
+	private static bool LookupBranch2_Buff_BySkillID(int standbySkillID, out StandbySkillTrace.Branch2_Buff ret)
+	{
+		bool found = true;
+		ret = StandbySkillTrace.Branch2_Buff.Other;
 
 		switch ((StandBySkillManager.SkillIndex)standbySkillID)
 		{
@@ -1272,14 +1369,14 @@
 			ret = StandbySkillTrace.Branch2_Buff.Group52_Recovery_MoreUnit_MoreRecovery;
 			break;
 
-		// Any ID not listed logs a warning and yields Other. That includes attack skills and
-		// recovery skills such as ID57_RECOVERY, since only the one recovery ID above is listed.
+		// Any ID not listed yields Other and only reports a miss; the caller decides whether to
+		// log.
 		default:
-			Debug.LogWarning("SkillIndexに存在しないスキルです : スキルid = " + standbySkillID);
 			ret = StandbySkillTrace.Branch2_Buff.Other;
+			found = false;
 			break;
 		}
 
-		return ret;
+		return found;
 	}
 }
